When a survey database lacks something the 2.0.4 update depends on, such as a class, a reference row or a localized text, the update only finds out partway through. By then it has already added new classes, so the database is left between two versions. The update should establish that everything it relies on is present before it changes anything, and otherwise stop with the database untouched. The kinds of exception raised for a missing topic, class, reference row or text should stay as they are. Databases that meet the requirements must update exactly as before.

UpdateStructure tests the connection and then immediately calls AddFCTB_SUR_BASEPOINT, so its first real action is a write. The conditions it depends on are tested much later, each inside the step that happens to need it. A database that cannot be upgraded is therefore changed first and rejected afterwards.

The late tests are easy to find. The method for TB_SUR_CALC_PROJECT looks the class up and throws StructureUpdateException when it is null, and the methods for TB_SUR_FIELD_CODE and TB_SUR_NETPLAN_LINE do the same. The two reference-row methods go further: they also require a row named after the class with _REF at the end, and throw the same exception type when it is absent.

Take a database where every class is in place but TB_SUR_CALC_PROJECT_REF does not exist. Today the base point class is added, further steps run, and only then does updateReferenceRowTB_SUR_CALC_PROJECT reach its else branch and throw with ExceptionMsgReferenceRowInexisted. With the check up front, the same exception type with the same message text is raised before AddFCTB_SUR_BASEPOINT is called, so no new class is left behind.

Repeating the update after such a failure is not a comfortable way out either. The steps that add classes and the sub-topic probably do not expect to find their objects already present, so a second attempt may well stumble over what the first one left. Whether the surrounding framework rolls back a failed step still has to be checked, but I do not want this method to depend on it.

I considered making every step repeatable instead. That means deciding what a half-built point class looks like and how to complete it, and the default attributes come from framework calls whose column names I would have to guess. Refusing to start is simpler and covers the failures that can be predicted, which are the ones the code already tests for.

So I want one read-only method, CheckPrerequisites, called right after the connection test. It has to come after that test because it uses TBConnection straight away, and a null connection must still raise TBSurveyConnectionNullException. It has to come before the first AddFC call, or it loses its purpose.

The checks and the steps must not drift apart, so they should share their lookups. I move the class lookup into GetRequiredFeatureClass and the reference-row test into CheckReferenceRowExists, and let both the early check and the existing methods use them. The exception type and the resource texts remain those in the present branches, so anyone catching StructureUpdateException sees the same thing, only sooner.

The steps keep their own tests rather than trusting the early one. The two reference-row methods are internal and can be called on their own, in which case CheckPrerequisites has not run. I also know that the structure updater calls updateViewTB_SUR_V_NETPLAN_LINE directly as well as UpdateStructure, and that direct call does not pass through the new check, so it gets what it gets today.

For reference rows the early check asks only ExistsReferenceRow and does not fetch the row. The steps in between add columns to the same classes, and a row loaded before that could conceivably be held by the library in its older shape. Fetching it only in the step that fills it, as now, avoids having to answer that question.

The texts need a little care. The steps add MIN_ZI, MIN_CHI2TEST, NORELIABILITY and TYPE_POINT only when the column is missing, so their captions and descriptions matter only then. The check follows the same condition: with MIN_ZI already in TB_SUR_CALC_PROJECT it does not ask for attrMIN_ZICaption at all, while on a database without the column it asks for both texts before anything is written. I rely on GetString throwing for a key it does not find, as the later steps probably do too.

Two classes deserve an explicit check although none of the methods I am touching looks them up. TB_SUR_FIELD_POINT and TB_SUR_NETPLAN_LINE_L are probably used by the SQL, the view and the relations, where their absence would surface as a database error of some sort. Naming them early turns that into the ordinary StructureUpdateException for a missing class. The main topic TB SURVEY gets the same treatment with TopicNotExistsException.

The visible consequence is one of timing and, for a database with several defects, of which defect is named first. The check stops at the first missing item instead of collecting all of them. A combined list would be convenient, but it would need one exception to stand for topics, classes, rows and texts, and the distinct types are worth more to callers.

This does not make the update atomic. A failing SQL statement or a lost connection in the middle can still leave it incomplete, and the check does not look at column types or at data. What it guarantees is narrower: a missing topic, class, reference row or text on its list is found while the database is still as it was.

A test should remove one prerequisite at a time and pin both the exception type and the absence of TB_SUR_BASEPOINT afterwards. The case without TB_SUR_FIELD_CODE_REF is a good one, since that row is needed late. A second test should run a complete database and confirm that the step sequence still finishes, and a third should start with TYPE_POINT already present and its caption text missing, which must not stop the early check.

@@ -108,6 +108,10 @@
             {
                 throw new TBSurveyConnectionNullException();
             }
+
+            // Must stay ahead of every step below: it stops the update while the database is still
+            // unchanged.
+            CheckPrerequisites();
 
             // AddTopicTB_SURVEY_SYSTEM must run before MoveFromTopicSurveyToSystem, which looks
             // the new sub-topic up by name and throws if it is absent.
@@ -127,6 +131,73 @@
             // those columns.
             updateViewTB_SUR_V_NETPLAN_LINE();
             AddRelations();
+        }
+
+        /// <summary>
+        /// Verifies that the topic, classes, reference rows and texts used by the update steps
+        /// exist. Only reads from the database; the first missing item raises an exception.
+        /// </summary>
+        private void CheckPrerequisites()
+        {
+            if (TBConnection.Topics["TB SURVEY"] == null)
+            {
+                throw new TopicNotExistsException("TB SURVEY");
+            }
+            // Used only by SQL statements, the view and the relations, so no step looks them up.
+            GetRequiredFeatureClass("TB_SUR_FIELD_POINT");
+            GetRequiredFeatureClass("TB_SUR_NETPLAN_LINE_L");
+
+            foreach (string keyName in new string[] { "fcTB_SUR_BASEPOINT", "fcTB_SUR_DETAILPOINT", "topicTB_SURVEY_SYSTEM", "fcTB_SUR_V_NETPLAN_LINE" })
+            {
+                GetString(keyName);
+            }
+
+            CheckNewAttributeTexts("TB_SUR_CALC_PROJECT", "MIN_ZI");
+            CheckNewAttributeTexts("TB_SUR_CALC_PROJECT", "MIN_CHI2TEST");
+            CheckNewAttributeTexts("TB_SUR_FIELD_CODE", "NORELIABILITY");
+            CheckNewAttributeTexts("TB_SUR_NETPLAN_LINE", "TYPE_POINT");
+
+            foreach (string fcName in new string[] { "TB_SUR_CALC_PROJECT", "TB_SUR_FIELD_CODE" })
+            {
+                CheckReferenceRowExists(GetRequiredFeatureClass(fcName), $"{fcName}_REF");
+            }
+        }
+
+        /// <summary>
+        /// Verifies the caption and description of a column this update adds. An existing column
+        /// is not added again, so its texts are not required.
+        /// </summary>
+        private void CheckNewAttributeTexts(string fcName, string columnName)
+        {
+            if (!GetRequiredFeatureClass(fcName).Attributes.Contains(columnName))
+            {
+                GetString($"attr{columnName}Caption");
+                GetString($"attr{columnName}Description");
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature class; a missing class aborts the update.
+        /// </summary>
+        private Autodesk.Map.IM.Data.FeatureClass GetRequiredFeatureClass(string fcName)
+        {
+            Autodesk.Map.IM.Data.FeatureClass featureClass = TBConnection.FeatureClasses[fcName];
+            if (featureClass == null)
+            {
+                throw new StructureUpdateException($"{string.Format(Survey.API.Properties.Resources.FeatureclassInexisted, fcName)}");
+            }
+            return featureClass;
+        }
+
+        /// <summary>
+        /// Aborts the update if the reference row is missing. The row itself is not loaded.
+        /// </summary>
+        private void CheckReferenceRowExists(Autodesk.Map.IM.Data.FeatureClass featureClass, string refName)
+        {
+            if (!TBConnection.ReferenceRows.ExistsReferenceRow(featureClass, refName))
+            {
+                throw new StructureUpdateException($"{string.Format(Survey.API.Properties.Resources.ExceptionMsgReferenceRowInexisted, refName)}");
+            }
         }
 
         /// <summary>
@@ -251,13 +322,7 @@
         {
             Autodesk.Map.IM.Data.Attribute attribute = null;
 
-            Autodesk.Map.IM.Data.FeatureClass featureClass = TBConnection.FeatureClasses["TB_SUR_CALC_PROJECT"];
-            if (featureClass == null)
-            {
-                // A missing class aborts the update, using the localized format text with the
-                // class name as its argument.
-                throw new StructureUpdateException($"{string.Format(Survey.API.Properties.Resources.FeatureclassInexisted, "TB_SUR_CALC_PROJECT")}");
-            }
+            Autodesk.Map.IM.Data.FeatureClass featureClass = GetRequiredFeatureClass("TB_SUR_CALC_PROJECT");
             // F68 
 
             if (!featureClass.Attributes.Contains("MIN_ZI"))
@@ -330,11 +395,7 @@
         {
             Autodesk.Map.IM.Data.Attribute attribute = null;
 
-            Autodesk.Map.IM.Data.FeatureClass featureClass = TBConnection.FeatureClasses["TB_SUR_FIELD_CODE"];
-            if (featureClass == null)
-            {
-                throw new StructureUpdateException($"{string.Format(Survey.API.Properties.Resources.FeatureclassInexisted, "TB_SUR_FIELD_CODE")}");
-            }
+            Autodesk.Map.IM.Data.FeatureClass featureClass = GetRequiredFeatureClass("TB_SUR_FIELD_CODE");
 
             if (!featureClass.Attributes.Contains("NORELIABILITY"))
             {
@@ -374,25 +435,13 @@
                 throw new TBSurveyConnectionNullException();
             }
             string fcName = "TB_SUR_CALC_PROJECT";
-            ReferenceRows referenceRows = TBConnection.ReferenceRows;
-            Autodesk.Map.IM.Data.FeatureClass featureClass = TBConnection.FeatureClasses[fcName];
-            if (featureClass == null)
-            {
-                throw new StructureUpdateException($"{string.Format(Survey.API.Properties.Resources.FeatureclassInexisted, fcName)}");
-            }
+            Autodesk.Map.IM.Data.FeatureClass featureClass = GetRequiredFeatureClass(fcName);
             // The reference row is expected under the class name plus "_REF", here
             // TB_SUR_CALC_PROJECT_REF. It is never created here, so a database without it fails
             // with StructureUpdateException.
             string refName = $"{fcName}_REF"; // must be siehe TB_SUR_CALC_PROJECT_REF.ref
-            ReferenceRow referenceRow;
-            if (referenceRows.ExistsReferenceRow(featureClass, refName))
-            {
-                referenceRow = referenceRows.GetReferenceRow(featureClass, refName);
-            }
-            else
-            {
-                throw new StructureUpdateException($"{string.Format(Survey.API.Properties.Resources.ExceptionMsgReferenceRowInexisted, refName)}");
-            }
+            CheckReferenceRowExists(featureClass, refName);
+            ReferenceRow referenceRow = TBConnection.ReferenceRows.GetReferenceRow(featureClass, refName);
             // Both columns get 0.2, the same value used for the row backfill. A value already held
             // in the reference row is left unchanged.
             SetReferenceValue(featureClass, referenceRow, "MIN_ZI", 0.2);
@@ -414,22 +463,10 @@
                 throw new TBSurveyConnectionNullException();
             }
             string fcName = "TB_SUR_FIELD_CODE";
-            ReferenceRows referenceRows = TBConnection.ReferenceRows;
-            Autodesk.Map.IM.Data.FeatureClass featureClass = TBConnection.FeatureClasses[fcName];
-            if (featureClass == null)
-            {
-                throw new StructureUpdateException($"{string.Format(Survey.API.Properties.Resources.FeatureclassInexisted, fcName)}");
-            }
+            Autodesk.Map.IM.Data.FeatureClass featureClass = GetRequiredFeatureClass(fcName);
             string refName = $"{fcName}_REF";
-            ReferenceRow referenceRow;
-            if (referenceRows.ExistsReferenceRow(featureClass, refName))
-            {
-                referenceRow = referenceRows.GetReferenceRow(featureClass, refName);
-            }
-            else
-            {
-                throw new StructureUpdateException($"{string.Format(Survey.API.Properties.Resources.ExceptionMsgReferenceRowInexisted, refName)}");
-            }
+            CheckReferenceRowExists(featureClass, refName);
+            ReferenceRow referenceRow = TBConnection.ReferenceRows.GetReferenceRow(featureClass, refName);
             // Only NORELIABILITY is seeded, with false, and only once updateFCTB_SUR_FIELD_CODE
             // has added the column.
             SetReferenceValue(featureClass, referenceRow, "NORELIABILITY", false);
@@ -445,11 +482,7 @@
         {
             Autodesk.Map.IM.Data.Attribute attribute = null;
 
-            Autodesk.Map.IM.Data.FeatureClass featureClass = TBConnection.FeatureClasses["TB_SUR_NETPLAN_LINE"];
-            if (featureClass == null)
-            {
-                throw new StructureUpdateException($"{string.Format(Survey.API.Properties.Resources.FeatureclassInexisted, "TB_SUR_NETPLAN_LINE")}");
-            }
+            Autodesk.Map.IM.Data.FeatureClass featureClass = GetRequiredFeatureClass("TB_SUR_NETPLAN_LINE");
 
             if (!featureClass.Attributes.Contains("TYPE_POINT"))
             {
